The code that collects a column's values for the attribute statistics is written out four times. Numbers and durations each have one version for case rows and one for events, and all four repeat the same steps for leaving out missing values. A later fix to how blanks are treated could easily reach only some of them. The check for which columns can be selected also names two of its types twice.

State each of these rules once. Results must not change: the same values in the same order, blanks still left out, and the same selectable columns.

The value reading has two independent questions in it: does the column belong to the case or to the events, and is it a number or a TimeSpan. The present code answers them with a full query for each combination. Every one of the four wraps the item and its value in an anonymous object, filters on null, unwraps the value and calls ToArray. The only real differences are the sequence being walked and how one item becomes a number.

The anonymous objects add to the noise. They carry caseRow or eventItem along, but nothing after the first Select ever uses those members; only the value matters. Without them, each query is "read a nullable double from each item, keep those that have one". That is the rule worth having in a single place, because it decides whether a blank is left out or counted, and so affects every figure computed from the array.

I put that rule in a private generic method, ReadValues, which takes the items and a function from an item to a double?. The branches then say only which sequence they walk and how they read from it. I considered picking the sequence first and running one query over it, but caseView.Rows and GetAllEvents() probably yield different item types, and I would need to check for a shared base or interface before relying on one. A generic parameter avoids that question. The cost is that the reading expression still appears once for rows and once for events, which I accept, since the filtering no longer does.

For durations, the present code casts with as TimeSpan?, filters, and only then calls GetSpecificValue. To fit the same method, the reader has to do both steps: if GetValue gives a TimeSpan it is converted, otherwise the reader returns null. The is TimeSpan pattern accepts the same values as the cast, so a null or a value of another type is still skipped, and GetSpecificValue still never receives one. The null needs an explicit double? cast so that the conditional has a type without depending on the language version.

Take a numeric case column whose rows read as 4, null and 10. Today the null is filtered out and valueArray is 4, 10. With ReadValues the reader returns the same three results, the same filter drops the middle one, and the array is again 4, 10. The mean of those is 7; counting the blank as zero would give about 4.67, which is why the comment about dropping rather than zeroing moves to the shared method. For an event TimeSpan column holding one day, null and a piece of text, both versions call GetSpecificValue once and produce a single element.

The column filter in GetValidColumns has the same kind of repetition on a smaller scale: Double and Int32 are each tested twice before TimeSpan. Naming each once cannot change the outcome, since repeating a term in an or-chain adds nothing. A visible Int32 column still passes, a hidden one still fails on !column.Hidden, and a visible column of any other type fails after three comparisons instead of five. The comment above it already describes exactly these three types.

Order and laziness matter little here but stay as they are. Each query runs in sequence order and is materialised by ToArray, so an exception from a reader still surfaces at the same point. ForceToDouble keeps its Days argument in both numeric readers. The program calls Calculate on a fresh instance with only the column name set, and that usage needs nothing new. The one extra requirement is System.Collections.Generic, for IEnumerable in the new signature.

Tests should pin all four combinations of source and type, each with at least one missing value in the middle, and compare the resulting statistics with figures worked out by hand. A TimeSpan column containing a value of another type deserves its own case, as that is where the cast gives way to a pattern. For the selectable columns, one visible and one hidden column of each accepted type plus a text column would be enough.

@@ -8,6 +8,7 @@
  * lists the columns with the types Calculate knows how to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
 using valdetor.Engine.FilterAndCalculator.Calculator;
@@ -121,41 +122,16 @@
                 case TypeEnum.Double:
                     // Case-sourced columns are read once per case row; others are read once per
                     // event across all cases, so the two counts differ.
-                    if (column.Source == SourceEnum.Case)
-                    {
-                        // Values that can't be forced to a double come back null and are dropped
-                        // rather than counted as zero.
-                        valueArray = caseView.Rows.Select(c => new { caseRow = c, value = c.ForceToDouble(column, SuperMath.TimeSpanDurationTypeEnum.Days) })
-                                                  .Where(a => a.value != null)
-                                                  .Select(a => a.value.Value)
-                                                  .ToArray();
-                    }
-                    else
-                    {
-                        valueArray = caseView.GetAllEvents().Select(e => new { eventItem = e, value = e.ForceToDouble(column, SuperMath.TimeSpanDurationTypeEnum.Days) })
-                                                            .Where(a => a.value != null)
-                                                            .Select(a => a.value.Value)
-                                                            .ToArray();
-                    }
+                    valueArray = column.Source == SourceEnum.Case
+                        ? ReadValues(caseView.Rows, c => c.ForceToDouble(column, SuperMath.TimeSpanDurationTypeEnum.Days))
+                        : ReadValues(caseView.GetAllEvents(), e => e.ForceToDouble(column, SuperMath.TimeSpanDurationTypeEnum.Days));
                     break;
 
                 case TypeEnum.TimeSpan:
-                    if (column.Source == SourceEnum.Case)
-                    {
-                        // The 'as TimeSpan?' cast turns missing or non-TimeSpan values into null,
-                        // and those are filtered out.
-                        valueArray = caseView.Rows.Select(c => new { caseRow = c, dateTimeValue = c.GetValue(column.ColumnName) as TimeSpan? })
-                                                  .Where(a => a.dateTimeValue != null)
-                                                  .Select(a => GetSpecificValue(a.dateTimeValue.Value))
-                                                  .ToArray();
-                    }
-                    else
-                    {
-                        valueArray = caseView.GetAllEvents().Select(e => new { eventItem = e, dateTimeValue = e.GetValue(column.ColumnName) as TimeSpan? })
-                                                      .Where(a => a.dateTimeValue != null)
-                                                      .Select(a => GetSpecificValue(a.dateTimeValue.Value))
-                                                      .ToArray();
-                    }
+                    // Missing or non-TimeSpan values are read as null, so ReadValues drops them.
+                    valueArray = column.Source == SourceEnum.Case
+                        ? ReadValues(caseView.Rows, c => c.GetValue(column.ColumnName) is TimeSpan duration ? GetSpecificValue(duration) : (double?)null)
+                        : ReadValues(caseView.GetAllEvents(), e => e.GetValue(column.ColumnName) is TimeSpan duration ? GetSpecificValue(duration) : (double?)null);
                     break;
             }
 
@@ -178,6 +154,18 @@
             }
 
             return new CalculatorOutputBase(calculatorName, null, table);
+        }
+
+        /// <summary>
+        /// Reads one number from each item, in order. Items that read as null are dropped rather
+        /// than counted as zero.
+        /// </summary>
+        private static double[] ReadValues<T>(IEnumerable<T> items, Func<T, double?> read)
+        {
+            return items.Select(read)
+                        .Where(value => value != null)
+                        .Select(value => value.Value)
+                        .ToArray();
         }
 
         private static DataTable CreateTable(double[] valueArray)
@@ -306,7 +294,7 @@
         {
             // Only Int32, Double and TimeSpan columns qualify, which are the types Calculate
             // reads, and hidden columns are excluded.
-            return caseView.Log.GetAllColumns().Where(column => ((column.DataType == TypeEnum.Double || column.DataType == TypeEnum.Int32 || column.DataType == TypeEnum.Double || column.DataType == TypeEnum.Int32 || column.DataType == TypeEnum.TimeSpan) && !column.Hidden)).Select (column => column.ColumnName).ToArray();
+            return caseView.Log.GetAllColumns().Where(column => (column.DataType == TypeEnum.Double || column.DataType == TypeEnum.Int32 || column.DataType == TypeEnum.TimeSpan) && !column.Hidden).Select (column => column.ColumnName).ToArray();
         }
     }
 }
